The report list page looks at the connection only at the moment it appears. A student who opens it offline gets the no-connection alert and then an empty page that stays empty after the network is back, until they leave and return. The page should keep up with the connection while it is on screen: a list that could not be loaded, or whose loading was cut off, should load by itself once the connection returns, without reloading a list that loaded fine. A report that fails to open while offline should show the same no-connection alert instead of nothing.

OnAppearing reads IsConnected once and picks a branch. Connected, it starts loading the list without awaiting it, as the comment there says. Not connected, it fetches two localized strings and queues a DisplayAlert on the main thread. Nothing in that offline branch remembers that the list is still owed, so when the alert is dismissed the page has no reason to do anything more until it appears again.

The same blindness applies after a good start. GetReports asks the view model for the user detail and then awaits GetReportList. If the network drops between those points, the method has no notion of it: it either ends or throws, and since the caller does not await it, nobody acts on the outcome. What GetReportList does internally on a lost connection still has to be checked, but probably it leaves the list empty or stale.

The third gap is in the handler for opening a report. Its catch hides the loader and stops, and its own comment admits that the user gets no message. With no connection that is the most likely route, so the student sees a loader flash and vanish. The page already has a suitable text, Common_NoInternetConnection, so the alert code deserves a method of its own that both places call.

For noticing the return of the network I use the ConnectivityChanged event of the connectivity plugin whose IsConnected the page already reads. Xamarin.Essentials offers a similar event, but mixing two sources could give two different answers about the same network. A timer polling IsConnected would also work, at the cost of wakeups and a delay. Essentials also has a ConnectivityChangedEventArgs type, so I write the plugin's one with its full namespace, which matches how the file already refers to the plugin.

The simplest handler would reload on every return of the connection. I decide against that: a student scrolling through a complete list would have it fetched again after each short dropout, for no benefit. Instead _isReloadPending records that a load is owed. It is set when the page appears offline, when the connection drops during a load, and when a load ends with no connection. Every start of GetReports clears it, because that run is the one that settles the debt.

The drop during a load needs two checks because the order of events is not fixed. A request may fail before the plugin announces the loss, so GetReports looks at IsConnected when it finishes. Conversely, the connection may drop and come back while the request is still hanging, in which case the check at the end sees a healthy network. The handler covers that by setting the flag whenever it hears of a loss while a load is running.

That second case raises the question of overlapping loads. If the connection is back but the old request has not ended, starting another at once would have two of them filling the same view model, and I do not know how it copes with that. So ReloadIfPending waits until _loadsInProgress is zero, and GetReports calls it again on its way out. A counter is safer than a boolean here, since appearing twice in quick succession can already start two loads, and the first to finish would otherwise clear the mark for both.

The bookkeeping sits in a finally block, so it also runs when the view model throws. The exception itself still leaves GetReports exactly as it does today; I do not catch it. Nor can this spin: the flag is cleared when a load starts, and a new one follows only if a loss was noticed during that load and the connection is there again. A load that fails for some other reason on a healthy network is not repeated.

The subscription must follow the page's visibility. CrossConnectivity.Current outlives the page, so a handler left attached would keep every visited page alive and have it fetching in the background. I attach in OnAppearing and detach in OnDisappearing, and I detach once before attaching, so that a second appearance without a disappearance in between does not register the handler twice. The _isPageVisible field covers what is already queued or running when the student leaves: such work may finish, but it starts no new load.

Threading is the other trap. I cannot assume the plugin raises its event on the main thread, so the handler moves its whole body there with Device.BeginInvokeOnMainThread, the call the alert already uses. The flag and the counter are then touched on the main thread only, provided GetReports is also called from there, as OnAppearing does, and no locking is needed.

Take a student who opens the page with IsConnected false and gets a network ten seconds later. Under the present lines the alert appears, and at ten seconds nothing happens. Under the new lines _isReloadPending becomes true and the same alert appears. At ten seconds the handler runs with e.IsConnected true and _loadsInProgress at 0, ReloadIfPending finds the flag set, the page visible and the connection present, and GetReports runs. If the alert is still open, the list fills behind it.

Now take a page opened online whose network drops and returns while GetReportList is still waiting. Today that run ends however it ends and the page keeps the result. With the change _loadsInProgress is 1 when the loss arrives, so the flag is set; the return finds the counter at 1 and holds back. When the run ends the counter falls to 0 and exactly one further load starts. Had the same dropout come after the first load completed, the flag would have stayed false and no reload would follow.

In the catch I keep hiding the loader first and then show the alert only if the page is still on screen and IsConnected is false. Failures with a working connection remain silent, because the no-connection text would be wrong for them. I do not refuse the tap up front when offline: the data access object may be able to serve some reports from local storage, which still has to be checked, and blocking would take that away.

Outside callers see little of this. The landing page pushes a new ReportListPage with the reports title, and that constructor keeps its signature; GetReports stays public and still returns a Task. Tests should pin down: an offline appearance followed by a return gives one load; a dropout after a completed load gives none; a drop and return during a load gives one more, only after the first ends; a return after leaving the page gives none; and a failed open shows the alert offline but not online.

@@ -5,6 +5,9 @@
  * storage permission, renews the token and asks the data access object for a local file path. That
  * path and a sanitized file name go to the platform report service, or a localized "not available"
  * alert is shown if either is empty. The loader is hidden on both success and exception.
+ * While the page is on screen it also follows the connection: a list that could not be loaded for
+ * lack of one is loaded when it returns, and a report that fails to open offline shows the
+ * no-connection alert.
  */
 using StudentApp.DataAccess;
 using StudentApp.Interfaces;
@@ -35,6 +38,18 @@
 
         ReportDataAccess _reportDataAccess = new ReportDataAccess();
 
+        /// <summary>
+        /// True while the list still has to be loaded because the connection was missing or lost.
+        /// </summary>
+        bool _isReloadPending;
+
+        /// <summary>
+        /// Number of GetReports calls still running. Appearing again can start a second one.
+        /// </summary>
+        int _loadsInProgress;
+
+        bool _isPageVisible;
+
         public ReportListPage(string title)
         {
             InitializeComponent();
@@ -50,6 +65,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
+            // Detached first, so appearing twice in a row does not register the handler twice.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // Called without await, so the page shows while the list loads. OnAppearing fires
@@ -58,14 +77,59 @@
             }
             else
             {
-                var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                var alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                // The alert is queued on the main thread because DisplayAlert is a UI call.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", alertMessage, alertCancel);
-                });
-            }
+                _isReloadPending = true;
+                ShowNoConnectionAlert();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Follows the connection while the page is on screen
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on another thread, and the load state is kept on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!e.IsConnected && _loadsInProgress > 0)
+                {
+                    // The running load was cut off, even if the connection is back before it ends.
+                    _isReloadPending = true;
+                }
+                ReloadIfPending();
+            });
+        }
+
+        /// <summary>
+        /// Loads the list if that is still owed, the page is on screen and no load is running
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (_isReloadPending && _isPageVisible && _loadsInProgress == 0
+                && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                GetReports();
+            }
+        }
+
+        /// <summary>
+        /// Show the localized no-connection alert
+        /// </summary>
+        private void ShowNoConnectionAlert()
+        {
+            var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
+            var alertCancel = LocalizationResourceManager.Current["Common_OK"];
+            // The alert is queued on the main thread because DisplayAlert is a UI call.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("", alertMessage, alertCancel);
+            });
         }
 
         /// <summary>
@@ -74,10 +138,26 @@
         /// <returns></returns>
         public async Task GetReports()
         {
-            //Get User Details for current student
-            viewModel.GetUserDetail();
-            //Call to get Reports
-            await viewModel.GetReportList();
+            _isReloadPending = false;
+            _loadsInProgress++;
+            try
+            {
+                //Get User Details for current student
+                viewModel.GetUserDetail();
+                //Call to get Reports
+                await viewModel.GetReportList();
+            }
+            finally
+            {
+                _loadsInProgress--;
+                // A load can fail before the loss of the connection is announced, so the
+                // connection is checked here as well.
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    _isReloadPending = true;
+                }
+                ReloadIfPending();
+            }
         }
 
         /// <summary>
@@ -198,8 +278,13 @@
             }
             catch (Exception)
             {
-                // Any failure only hides the loader, and no message is shown to the user.
+                // Any failure hides the loader. A message is shown only when there is no
+                // connection; other failures stay silent.
                 DependencyService.Get<ILoaderInterface>().Hide();
+                if (_isPageVisible && !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    ShowNoConnectionAlert();
+                }
             }
         }
     }
